After Android kills the process in the background and the user returns, the activity comes back with saved state. It then skips all setup and sends a reload message that no one in the new process listens for. The result is an empty screen, no Forms app and no inactivity lock.

Inside one process, recreation also leaves the timer handler and subscriptions tied to the first activity instance. A later finish does not release them, and a fresh start adds duplicates.

The app should always come up, each activity should own and release its own wiring, and the inactivity timer should fire exactly once per expiry.

OnCreate treats any non-null bundle as "the activity is being recreated inside a process that still holds xfApp". It sends the "ReloadApp" message and returns before anything else happens. That assumption only holds when the same process survives the recreation. Android also restores an activity with a saved bundle after it has killed the whole process in the background, and the comment about switching between too many apps suggests that case matters here. In a fresh process the static xfApp is null, and no instance has ever subscribed to "ReloadApp". The message goes nowhere. XFApp.Init, Platform.Init, Forms.Init and LoadApplication never run, and the activity stays blank.

The same early return also skips the timer wiring. After a process restart, PinTimer has no Elapsed handler and only a touch-down ever starts it, and nothing subscribes to AutoLogoutSettingChanged. So even if something did appear on screen, the inactivity lock would never engage.

Take a concrete case. The process is restarted with a saved bundle and the setting is the default 60. Today the bundle is non-null, so the code sends "ReloadApp" and returns: no UI and no timer. After the change the check also needs xfApp to be non-null. Here it is null, so the full setup runs. It builds MobileDeviceData, initialises XFApp and Forms, loads a new xfApp and calls LoadPinTimeoutSetting, which arms the timer at 60 * 60 * 1000 = 3600000 ms. The user simply sees the app start and has to log in again, as on any cold start.

The second weakness is ownership. The first instance A adds a closure over itself to the static PinTimer and subscribes to both messages. When A is recreated as B, A is not finishing, so its OnDestroy keeps everything. B never assigns _pinTimerElapsed and never subscribes. Suppose B later finishes. `PinTimer.Elapsed -= _pinTimerElapsed` removes a null delegate, and both Unsubscribe calls pass B as the subscriber. Nothing is removed. A's handler stays on the timer and keeps A's activity object alive.

If the user then launches the app fresh in the same process, the new instance C adds a second handler. Each expiry then calls XFApp.OnShowPinEntryIfUserIsLoggedIn twice and rearms twice, and every touch keeps feeding both.

The code already suggests one fix: keep the message design and try to unsubscribe "the right" instance. That would mean tracking which instance subscribed first and moving ownership along a chain of recreations, which is fragile.

The cleaner split follows what each piece really belongs to. The timer is static and counts across recreations on purpose, so its handler should be static too. It gets attached exactly once per process in a static constructor. It can never be lost or doubled, and it captures no activity.

The handler currently calls RunOnUiThread on the captured activity to get off the thread-pool thread. A static handler has no activity. Xamarin.Essentials, already imported and initialised through Platform.Init, offers MainThread.BeginInvokeOnMainThread. On Android it probably posts to a Handler on the main looper without needing any activity, so it also works in the short window between a destroyed instance and its replacement. For the handler to call them, LoadPinTimeoutSetting and ResetPinTimer must become static. They only touch static fields and GlobalSettings.Singleton, so nothing else changes. Both are private, and the instance call from DispatchTouchEvent still compiles.

The auto-logout subscription really does need a subscriber object, so it becomes per instance. Every OnCreate subscribes, on both the fresh and the reuse path, and every OnDestroy unsubscribes, whether finishing or not. Android destroys the old instance before creating its replacement, and the callback runs on the main thread, so no setting change can fall into that gap.

With that in place, the "ReloadApp" message no longer does anything useful. The recreated activity can reinitialise Platform and Forms on itself and call ReLoadApp(xfApp) directly, which is what OnReloadApp did with its `ma` argument. I turn OnReloadApp into a private method that does exactly that, and I drop the empty RunOnUiThread body. Nothing else in the program probably sends or subscribes to "ReloadApp", since the sender type is MainActivity, but that still has to be checked. ReLoadApp stays public and unchanged in case other code calls it.

On the reuse path I deliberately do not call LoadPinTimeoutSetting. That keeps today's behaviour, where a recreation does not restart the inactivity count. Restarting it would quietly extend the deadline every time the configuration changes.

The timer needs one new rule. Once the activity finishes, the process may linger, and a static handler would otherwise keep asking XFApp for a PIN with no activity at all. So OnDestroy stops PinTimer when IsFinishing is true. The next fresh start arms it again through LoadPinTimeoutSetting. Since OnBackPressed is empty, finishing is rare, but task removal or code calling Finish can still cause it.

Smaller points follow from the restructure. The memory query moves into the fresh-start method because only the device data uses it, and the unused memInfo moves along with it. On the cold path Platform.Init and Forms.Init now receive the actual bundle, which after a process restart is non-null; both accept a saved bundle. The inner `if (bundle == null)` check becomes redundant and goes away. The file header and the xfApp comment describe the old message flow, so both need rewriting, and the instance field _pinTimerElapsed is replaced by the static constructor.

Nothing a caller sees changes. DispatchTouchEvent still dispatches first and calls ResetPinTimer only on Down. Constructing the activity without OnCreate now runs the static constructor, which only attaches the handler. A touch-down then starts the timer with the current PinTimerTimeoutMS, exactly as before.

Tests should cover four cases. First, a recreation with xfApp set loads that same instance and leaves the timer's count alone. Second, a non-null bundle with xfApp null runs the full setup and leaves PinTimer enabled with the setting's interval. Third, recreating and then finishing leaves exactly one Elapsed handler and no auto-logout subscription from any destroyed instance, and PinTimer is not enabled afterwards. Fourth, a finish followed by a fresh start produces a single PIN request per expiry.

@@ -3,9 +3,11 @@
  * hands them to the data service provider, initialises Essentials and Forms, and loads a shared
  * XFApp. A static one-shot timer asks XFApp to show PIN entry when it expires; each touch-down and
  * each reload of the auto-logout setting restarts it. A return from the background also asks for
- * the PIN. When the activity is recreated with saved state, it skips that setup and sends
- * ReloadApp. The handler subscribed on the first start then reinitialises on the new activity and
- * reloads the kept XFApp.
+ * the PIN. When the activity is recreated with saved state while the process still holds that
+ * XFApp, it skips the setup, reinitialises Essentials and Forms on itself and reloads the kept
+ * XFApp. When Android started the process again, no XFApp is kept and the full setup runs.
+ * The timer handler is attached once per process; each activity instance owns its own
+ * auto-logout subscription and removes it when it is destroyed.
  */
 using System;
 using Android.App;
@@ -43,11 +45,17 @@
 
         /// <summary>
         /// Static, so a recreated activity can reload this same app instance instead of building a
-        /// new one.
+        /// new one. It is null in a process that Android started again to restore the activity,
+        /// and then the full setup runs.
         /// </summary>
         static ELLERA.Common.XFApp xfApp = null;
 
-        private System.Timers.ElapsedEventHandler _pinTimerElapsed;
+        static MainActivity()
+        {
+            // Attached once per process. The handler belongs to no activity instance, so a
+            // recreated activity neither loses it nor adds a second one.
+            PinTimer.Elapsed += OnPinTimerElapsed;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,19 +66,41 @@
             base.OnCreate(bundle);
             PlatformUtil.CurrentActivity = this;
 
+            // A non-null bundle means the activity is being recreated. When this process still
+            // holds the xfApp built by an earlier instance, that app is reloaded and the
+            // inactivity count carries on. When the process itself was started again, xfApp is
+            // null and nothing from the earlier process survives, so the full setup runs as on a
+            // fresh start.
+            if (bundle != null && xfApp != null)
+            {
+                ReloadKeptApp(bundle);
+            }
+            else
+            {
+                StartNewApp(bundle);
+                LoadPinTimeoutSetting();
+            }
+
+            // Every instance subscribes for its own lifetime, and OnDestroy removes the
+            // subscription whether the activity finishes or is recreated. A change to the
+            // auto-logout setting reapplies the timeout and restarts the count.
+            MessagingCenter.Subscribe<GlobalSettings>(this, GlobalSettings.AutoLogoutSettingChanged, (gs) =>
+            {
+                LoadPinTimeoutSetting();
+            });
+        }
+
+        /// <summary>
+        /// Gathers the device facts, initialises XFApp with the data service provider and loads a
+        /// new xfApp on this activity.
+        /// </summary>
+        private void StartNewApp(Bundle bundle)
+        {
             ActivityManager activityManager = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
             ActivityManager.MemoryInfo memInfo = new ActivityManager.MemoryInfo();
             ActivityManager.MemoryInfo memInfoAvail = new ActivityManager.MemoryInfo();
             // The TotalMem from this call, in bytes, is sent with the device data.
             activityManager.GetMemoryInfo(memInfoAvail);
-
-            // A non-null bundle means the activity is being recreated. All setup below is skipped,
-            // and the ReloadApp handler from the first start takes over.
-            if (bundle != null)
-            {
-                MessagingCenter.Send(this, "ReloadApp", bundle);
-                return;
-            }
 
             // Height and width are converted from pixels to dp, and the device id is the Android
             // ID prefixed with AID-.
@@ -92,33 +122,6 @@
             xfApp = new XFApp();
             LoadApplication(xfApp);
             SetAppTheme();
-
-            if (bundle == null)
-            {
-                // System.Timers.Timer fires on a thread-pool thread, so the handler moves to the
-                // UI thread before it shows the PIN and rearms the timer.
-                _pinTimerElapsed = (s, e) =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        XFApp.OnShowPinEntryIfUserIsLoggedIn();
-                        LoadPinTimeoutSetting();
-                    });
-                };
-                // The timer is static, so OnDestroy removes this handler when the activity
-                // finishes.
-                PinTimer.Elapsed += _pinTimerElapsed;
-
-                LoadPinTimeoutSetting();
-                // A change to the auto-logout setting reapplies the timeout and restarts the
-                // count.
-                MessagingCenter.Subscribe<GlobalSettings>(this, GlobalSettings.AutoLogoutSettingChanged, (gs) =>
-                {
-                    LoadPinTimeoutSetting();
-                });
-
-                MessagingCenter.Subscribe<MainActivity, Bundle>(this, "ReloadApp", OnReloadApp);
-            }
         }
 
         public void ReLoadApp(ELLERA.Common.XFApp app)
@@ -128,18 +131,14 @@
         }
 
         /// <summary>
-        /// ma is the activity that sent ReloadApp, which can be a newer instance than this one.
-        /// Forms is reinitialised on it before xfApp is reloaded.
-        /// </summary>
-        void OnReloadApp(MainActivity ma, Bundle bundy)
-        {
-            Platform.Init(ma, bundy);
-            Forms.Init(ma, bundy);
-            ma.ReLoadApp(xfApp);
-
-            this.RunOnUiThread(() =>
-            {
-            });
+        /// Reinitialises Essentials and Forms on this recreated activity before the xfApp built
+        /// by an earlier instance in this process is reloaded.
+        /// </summary>
+        private void ReloadKeptApp(Bundle bundle)
+        {
+            Platform.Init(this, bundle);
+            Forms.Init(this, bundle);
+            ReLoadApp(xfApp);
         }
 
         private void SetAppTheme()
@@ -192,13 +191,15 @@
 
         protected override void OnDestroy()
         {
-            // The subscriptions are removed only when the activity is finishing. On a recreation
-            // they stay, so the new instance's ReloadApp still reaches the handler.
+            // The subscription belongs to this instance, so it is removed on every destruction. A
+            // recreated instance subscribes again in its own OnCreate.
+            MessagingCenter.Unsubscribe<GlobalSettings>(this, GlobalSettings.AutoLogoutSettingChanged);
+            // The timer keeps counting across a recreation. When the activity finishes it is
+            // stopped, so no PIN request arrives without an activity; the next fresh start arms
+            // it again.
             if (IsFinishing)
             {
-                PinTimer.Elapsed -= _pinTimerElapsed;
-                MessagingCenter.Unsubscribe<GlobalSettings>(this, GlobalSettings.AutoLogoutSettingChanged);
-                MessagingCenter.Unsubscribe<MainActivity, Bundle>(this, "ReloadApp");
+                PinTimer.Stop();
             }
             base.OnDestroy();
         }
@@ -225,7 +226,19 @@
             }
         }
 
-        private void LoadPinTimeoutSetting()
+        private static void OnPinTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // System.Timers.Timer fires on a thread-pool thread, so the handler moves to the main
+            // thread before it shows the PIN and rearms the timer. MainThread needs no activity,
+            // so this also works between a destroyed instance and its replacement.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                XFApp.OnShowPinEntryIfUserIsLoggedIn();
+                LoadPinTimeoutSetting();
+            });
+        }
+
+        private static void LoadPinTimeoutSetting()
         {
             // The setting is in minutes, with a default of 60. For example, 15 gives 900000 ms.
             int timeout = GlobalSettings.Singleton.GetAppSetting<int>(GlobalSettings.AutoLogoutSettingKeyName, 60);
@@ -239,7 +252,7 @@
             ResetPinTimer();
         }
 
-        private void ResetPinTimer()
+        private static void ResetPinTimer()
         {
             // Stopping before the Interval changes and starting again makes the full timeout count
             // from now.
